The time zone dialog turns an offset label such as "[UTC-05:30]" into its hour and minute results in three separate places: the Down arrow path, the ordinary selection path and the Enter key path. Each carries its own copy of the same fixed positions and the same fallback for "[UTC]", so a correction to one can easily miss the others. We want that rule stated once, with all three paths relying on it. Nothing the user or a caller sees should change, including how each path treats the sign when plain "[UTC]" is chosen.

The dialog reports its answer through m_HoursUTC, m_MinsUTC and sSign, and the first two are cut out of a label by character position. That cutting is written out three times. The Down arrow branch works on cbotimezone.Text, while the ordinary selection branch and the Enter branch both work on dataComplete.Rows[i][0].ToString(). Apart from where the string comes from, the hour and minute logic is identical: more than five characters means Substring(5, 2) and the two characters after the last colon, otherwise both results are "0".

The cause of the awkwardness is that the label layout is knowledge about a string, yet it lives inside event handling code. The selection and Enter copies make it worse by fetching the same cell again for the length test, for the hours, and twice for the minutes, which buries a simple rule in a long expression. The only explanation of the layout sits beside the Down arrow copy, so somebody reading either of the other two has to work out the meaning of 5 and 2 alone.

I want one private method that takes the label and sets the two fields, with the layout comment beside it. Passing the label as a parameter is what lets all three places share it, because one reads the combo and the other two read the table. It assigns the existing public fields directly instead of returning a pair, since those fields are the results these handlers already write, and returning values would only put two more assignments back in each caller.

The sign is the part that needs care. In the Down arrow branch sSign is assigned only inside the length test, so "[UTC]" leaves it as it was. In the other two places the assignment follows the if and else and always runs, so "[UTC]" gives "0". Folding the sign into the shared method would force one of these behaviours on everyone. Keeping the sign out of it leaves both as they are, and the Down arrow branch keeps a small length test of its own with a comment saying why.

Take "[UTC-05:30]". Today each copy finds the string longer than five characters, reads "05" from index 5, finds the last colon at index 7 and reads "30" from index 8. The shared method receives the same string and performs the same two reads, so m_HoursUTC is "05" and m_MinsUTC is "30" on every path. The minus is still tested by the handlers themselves, and sSign becomes "1" in all three.

Now take "[UTC]" with sSign holding "1" beforehand. It is exactly five characters long, so the strict comparison fails and both the present code and the new method store "0" and "0". After a Down arrow sSign remains "1", because the remaining length test skips the assignment; after an ordinary selection or Enter it becomes "0", because that line still runs unconditionally. A label of "[UTC+00:00]" is longer than five characters and so yields "00" and "00" rather than single zeros, which also stays true.

These exact strings matter outside the dialog. The calling code treats an empty m_HoursUTC as no result, and otherwise converts hours and minutes to numbers, multiplies the hours by 60 and adds the minutes, then takes sSign separately. For the first example that comes to 330 with a sign of "1". So the new method must never leave an empty string for a valid label, and it does not, since both of its branches store digits.

I considered going further and merging the ordinary selection and Enter branches completely, since they also share the detaching of the handler and the setting of the combo text. That is tempting, but it would mix a plain string rule with event ordering, and Enter goes on to do work of its own once the handler is attached again. I would rather settle the label rule first and leave the event sequence exactly where it is. The text is still set while the handler is detached, and the results are still stored before it is attached again.

Failure behaviour should also hold. A label longer than five characters but too short for the reads throws from Substring today, and it would throw from the same call inside the method, with the hours assigned before the minutes just as now. The method therefore does no catching or validation of its own, so any exception reaches the handler that called it. I also keep it private, so the public surface of the form does not grow.

A test should pin the three paths separately, since their agreement on hours and minutes and their disagreement on the sign are both things to preserve. For each path I would choose a negative half hour label, a positive one and "[UTC]", and check all three fields, starting the last case with sSign at "1". That case is the one most likely to break if somebody later moves the sign into the shared method without noticing the difference.

@@ -395,6 +395,24 @@
         #endregion
 
 
+        // Labels have a fixed layout. In "[UTC-05:30]" the hours start at index 5, so
+        // Substring(5, 2) is "05", and the two characters after the last colon are "30". "[UTC]"
+        // is only 5 characters long and gives "0" and "0". sSign is left to the caller, because
+        // the handlers treat "[UTC]" differently there.
+        private void SetOffsetFromLabel(string label)
+        {
+            if (label.Length > 5)
+            {
+                m_HoursUTC = label.Substring(5, 2);
+                m_MinsUTC = label.Substring(label.LastIndexOf(":") + 1, 2);
+            }
+            else
+            {
+                m_HoursUTC = "0";
+                m_MinsUTC = "0";
+            }
+        }
+
         private void cbotimezone_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes while the list is open are ignored; the work happens once the list is
@@ -464,20 +482,12 @@
                             cbotimezone.Text = timeZoneValue;
                         }
                         
-                        // Labels have a fixed layout. In "[UTC-05:30]" the hours start at index 5,
-                        // so Substring(5, 2) is "05", the two characters after the last colon are
-                        // "30", and the minus sets sSign to "1". "[UTC]" is only 5 characters long
-                        // and gives "0" and "0", leaving sSign as it was.
+                        SetOffsetFromLabel(cbotimezone.Text);
+
+                        // A minus sets sSign to "1". On this path "[UTC]" leaves sSign as it was.
                         if (cbotimezone.Text.Length > 5)
                         {
-                            m_HoursUTC = cbotimezone.Text.Substring(5, 2);
-                            m_MinsUTC = cbotimezone.Text.Substring(cbotimezone.Text.LastIndexOf(":") + 1, 2);
                             sSign = (cbotimezone.Text.Contains("-")) ? "1" : "0";
-                        }
-                        else
-                        {
-                            m_HoursUTC = "0";
-                            m_MinsUTC = "0";
                         }
 
                         cbotimezone.SelectedIndexChanged += new EventHandler(cbotimezone_SelectedIndexChanged);
@@ -509,16 +519,7 @@
                     cbotimezone.SelectedIndexChanged -= new EventHandler(cbotimezone_SelectedIndexChanged);
                     cbotimezone.Text = dataComplete.Rows[i][0].ToString();
                     
-                    if (dataComplete.Rows[i][0].ToString().Length > 5)
-                    {                        
-                        m_HoursUTC = dataComplete.Rows[i][0].ToString().Substring(5, 2);
-                        m_MinsUTC = dataComplete.Rows[i][0].ToString().Substring(dataComplete.Rows[i][0].ToString().LastIndexOf(":") + 1, 2);
-                    }
-                    else
-                    {
-                        m_HoursUTC = "0";
-                        m_MinsUTC = "0";
-                    }
+                    SetOffsetFromLabel(dataComplete.Rows[i][0].ToString());
                     
                     sSign = (dataComplete.Rows[i][0].ToString().Contains("-")) ? "1" : "0"; 
                     cbotimezone.SelectedIndexChanged += new EventHandler(cbotimezone_SelectedIndexChanged);
@@ -573,16 +574,7 @@
                     cbotimezone.SelectedIndexChanged -= new EventHandler(cbotimezone_SelectedIndexChanged);
                     cbotimezone.Text = dataComplete.Rows[i][0].ToString();
 
-                    if (dataComplete.Rows[i][0].ToString().Length > 5)
-                    {                        
-                        m_HoursUTC = dataComplete.Rows[i][0].ToString().Substring(5, 2);
-                        m_MinsUTC = dataComplete.Rows[i][0].ToString().Substring(dataComplete.Rows[i][0].ToString().LastIndexOf(":") + 1, 2);
-                    }
-                    else
-                    {
-                        m_HoursUTC = "0";
-                        m_MinsUTC = "0";
-                    }
+                    SetOffsetFromLabel(dataComplete.Rows[i][0].ToString());
 
                     sSign = (dataComplete.Rows[i][0].ToString().Contains("-")) ? "1" : "0";  
                     cbotimezone.SelectedIndexChanged += new EventHandler(cbotimezone_SelectedIndexChanged);
